Every digit on the punch card keypad can always be pressed, by mouse or from the keyboard, even when the panel that owns it knows that a digit makes no sense at that moment. The user gets no hint beforehand, and the owner can only react once the press has happened. Let the owner say which digits are currently usable. An unusable digit should look dimmed and ignore clicks and typing, without reaching the hidden entry box. Backspace must always work. All digits start usable, so existing panels behave as they do today.

The keypad has one notion of key state today: buttonStates, indexed by digit, true while that key is drawn pressed. Nothing records whether a digit is welcome. The mouse path calls ButtonPress for any hit area, and the keyboard path calls it for any digit key as long as no other key is down. An owner that knows only a few digits lead somewhere has nowhere to put that knowledge.

The owner is a punch card panel that builds the keypad, subscribes to onKeyPadPress, and clears and unloads it. It can ignore a digit inside its handler, but by then the press has been accepted and, for a typed digit, the character is on its way to the hidden box. Filtering after the event is too late, so the keypad itself has to refuse the press.

I therefore want a second array beside buttonStates, digitEnabled, also indexed by digit. Keeping the two apart matters, because pressed and usable are independent: a key may become unusable while it is still held. Folding both into one state would force a choice about that moment that the release code does not expect. The array is filled with true at initialisation, since a fresh bool array would otherwise start with every digit refused.

For the owner I prefer one call that takes the whole set of usable digits over a setter for a single digit. After each press the owner would naturally work out the complete set again, and a set replaces the previous one without leftovers. SetEnabledDigits accepts an ICollection of int, so an array or a list will do, and asks it about 0 to 9 in turn. A value such as 12 is never asked about and has no effect. An empty collection refuses every digit. EnableAllDigits is the way back to the starting condition.

The check belongs in the two input handlers, not inside ButtonPress. The keyboard handler must know whether the press was accepted, because it decides on SuppressKeyPress from that. If ButtonPress quietly returned for an unusable digit, the handler would still treat the key as valid and let the character through to the box. For the mouse, the test follows the hit test with a short-circuit and, so digitEnabled is indexed only once a key has really been hit.

The keyboard switch is the awkward part. It has twenty digit cases and one for Backspace, each setting isValid to true and calling ButtonPress directly. Putting the check there would mean repeating it twenty times. It is simpler to work out the number first and decide once. Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are both consecutive runs in the enum, so subtracting the first member gives the digit for exactly the keys the switch lists.

Take an owner that allows only 1 and 2, and a user who types 7 on the top row with nothing held. At present Keys.D7 sets isValid to true, ButtonPress(7) runs, and the key press is not suppressed. With the new handler number becomes 7, digitEnabled[7] is false, so ButtonPress is not called and SuppressKeyPress is set. Typing 2 in the same situation gives number 2, an enabled entry, and ButtonPress(2), just as the switch does now.

Backspace keeps number at -1 and takes the other arm of the condition, where the comparison with Keys.Back is true, so ButtonPress(-1) runs whatever set is in force. That is deliberate: a user who has typed into a dead end must always be able to step back. Keys.A also leaves number at -1, but the comparison is false and the key is suppressed, which is what the switch does with it today. AnyButtonPressed still blocks everything while a key is down.

Dimming is where care is needed. DrawButton copies the key's region back from BASE and then overlays the pressed picture if the key is down. For digit 5 that region is 70 by 70 starting at (47,41), which reaches beyond the key into its neighbours. If 6 is dimmed and 5 is pressed and released, restoring the region of 5 would wipe a strip of the dimming off 6. Shading only the key being drawn is therefore not enough.

So after the pressed overlay, DrawButton lays the shade on the clickable area of every disabled digit, with the clip set to the region just restored. The clip does two jobs. It brings back whatever part of a neighbour's shade was wiped, and it stops the translucent colour from being laid a second time on the rest of that neighbour, which would grow darker with every press. With all digits enabled the loop fills nothing, so the picture comes out as it does now.

I considered separate dimmed pictures for each key, matching the pressed ones. That means ten more resources to draw and dispose of, and they would run into the same overlap. A translucent fill over the existing picture needs only a colour, and the digit stays readable beneath it.

The owner will most likely change the set from inside its onKeyPadPress handler, while the key that caused it is still held. Redrawing a neighbour whose usability has changed then restores BASE across part of the held key's region and cuts into its pressed picture. For that reason SetEnabledDigits finishes by drawing every key still marked in buttonStates once more. It does not clear those marks. A held key that becomes unusable stays pressed and shaded until the ordinary release, and the one-at-a-time rule is undisturbed.

Clear keeps its present meaning and only empties the hidden box. It would be tempting to have it enable every digit too, but the owner already calls it, and mixing the two would hide a change of state in a call that promises not to touch the keys. The comments on DrawButton and on the key handler do need to change, since the first lists what is painted and the second says digits are left unsuppressed.

A test should pin down four things. With no set given, all ten digits and Backspace notify as before. With 1 and 2 allowed, 7 from the top row, the number pad and the mouse raises nothing, and the box stays empty, while Backspace still raises -1. Pressing and releasing an enabled key beside a dimmed one leaves the neighbour's pixels unchanged. Finally, changing the set from inside the handler leaves the held key looking pressed, and enabling everything again afterwards brings the picture back to BASE.

@@ -42,6 +42,14 @@
         /// Indexed by digit; true while that key is drawn pressed.
         /// </summary>
         bool[] buttonStates;
+        /// <summary>
+        /// Indexed by digit; false while that key is drawn dimmed and refuses presses.
+        /// </summary>
+        bool[] digitEnabled;
+        /// <summary>
+        /// Translucent colour laid over the clickable area of a disabled digit.
+        /// </summary>
+        Color DISABLED_SHADE = Color.FromArgb(140, 64, 64, 64);
         #endregion
         #region Events
         KeyPadPress buttonPressHandler;
@@ -110,6 +118,11 @@
         private void InitButtonStates()
         {
             buttonStates = new bool[10];
+            digitEnabled = new bool[10];
+            for (int i = 0; i < 10; i++)
+            {
+                digitEnabled[i] = true;
+            }
         }
         private void InitHitPoints()
         {
@@ -130,7 +143,8 @@
         /// <summary>
         /// Paints into canvas.Image itself rather than onto the screen, so the pressed look
         /// persists. For digit 5 it copies BASE's (47,41,70,70) region back, overlays the pressed
-        /// image's top-left 70 by 70 when the key is down, then invalidates only that region.
+        /// image's top-left 70 by 70 when the key is down, shades whatever part of a disabled digit
+        /// lies within the region, then invalidates only that region.
         /// </summary>
         private void DrawButton(int buttonNumber)
         {
@@ -140,6 +154,19 @@
                 if (buttonStates[buttonNumber])
                 {
                     g.DrawImage(buttonImages[buttonNumber], drawRects[buttonNumber], new Rectangle(new Point(0, 0), BUTTON_DRAW_SZ), GraphicsUnit.Pixel);
+                }
+                // Regions overlap, so restoring this one can wipe part of a neighbour's shade. The
+                // clip brings that part back without shading the rest of the neighbour twice.
+                g.SetClip(drawRects[buttonNumber]);
+                using (Brush shade = new SolidBrush(DISABLED_SHADE))
+                {
+                    foreach (KeyValuePair<Rectangle, int> p in hitpoints)
+                    {
+                        if (!digitEnabled[p.Value])
+                        {
+                            g.FillRectangle(shade, p.Key);
+                        }
+                    }
                 }
             }
             canvas.Invalidate(drawRects[buttonNumber]);
@@ -169,7 +196,7 @@
         private void canvas_MouseDown(object sender, MouseEventArgs e)
         {
             int buttonHit;
-            if (IsHitPoint(e.Location, out buttonHit))
+            if (IsHitPoint(e.Location, out buttonHit) && digitEnabled[buttonHit])
             {
                 ButtonPress(buttonHit);
             }
@@ -259,46 +286,29 @@
 
         /// <summary>
         /// Allows one key at a time. Holding 3 presses key 3 on the first KeyDown; the auto-repeat
-        /// KeyDowns find it still pressed and are suppressed, and KeyUp releases it. Digits and
-        /// Backspace are left unsuppressed and so also reach the text box, while every other key is
-        /// suppressed.
+        /// KeyDowns find it still pressed and are suppressed, and KeyUp releases it. Enabled digits
+        /// and Backspace are left unsuppressed and so also reach the text box, while disabled digits
+        /// and every other key are suppressed.
         /// </summary>
         private void numberEntry_KeyDown(object sender, KeyEventArgs e)
         {
-            bool isValid = false;
-            if (AnyButtonPressed())
-            {
-                isValid = false;
+            int number = -1;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                number = e.KeyCode - Keys.D0;
+            }
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                number = e.KeyCode - Keys.NumPad0;
+            }
+            // Backspace keeps the number at -1 and is never disabled.
+            bool isValid = number >= 0 ? digitEnabled[number] : e.KeyCode == Keys.Back;
+            if (isValid && !AnyButtonPressed())
+            {
+                ButtonPress(number);
             }
             else
             {
-                switch (e.KeyCode)
-                {
-                    case Keys.D0: isValid = true; ButtonPress(0); break;
-                    case Keys.D1: isValid = true; ButtonPress(1); break;
-                    case Keys.D2: isValid = true; ButtonPress(2); break;
-                    case Keys.D3: isValid = true; ButtonPress(3); break;
-                    case Keys.D4: isValid = true; ButtonPress(4); break;
-                    case Keys.D5: isValid = true; ButtonPress(5); break;
-                    case Keys.D6: isValid = true; ButtonPress(6); break;
-                    case Keys.D7: isValid = true; ButtonPress(7); break;
-                    case Keys.D8: isValid = true; ButtonPress(8); break;
-                    case Keys.D9: isValid = true; ButtonPress(9); break;
-                    case Keys.NumPad0: isValid = true; ButtonPress(0); break;
-                    case Keys.NumPad1: isValid = true; ButtonPress(1); break;
-                    case Keys.NumPad2: isValid = true; ButtonPress(2); break;
-                    case Keys.NumPad3: isValid = true; ButtonPress(3); break;
-                    case Keys.NumPad4: isValid = true; ButtonPress(4); break;
-                    case Keys.NumPad5: isValid = true; ButtonPress(5); break;
-                    case Keys.NumPad6: isValid = true; ButtonPress(6); break;
-                    case Keys.NumPad7: isValid = true; ButtonPress(7); break;
-                    case Keys.NumPad8: isValid = true; ButtonPress(8); break;
-                    case Keys.NumPad9: isValid = true; ButtonPress(9); break;
-                    case Keys.Back: isValid = true; ButtonPress(-1); break;
-                }
-            }
-            if (!isValid)
-            {
                 e.SuppressKeyPress = true;
             }
         }
@@ -329,6 +339,40 @@
         internal void Clear()
         {
             numberEntry.Clear();
+        }
+
+        /// <summary>
+        /// Makes exactly the given digits usable; the others are dimmed and ignore mouse and
+        /// keyboard. Values outside 0 to 9 have no effect, and Backspace always works. May be called
+        /// from an onKeyPadPress handler: a key still held stays pressed until it is released.
+        /// </summary>
+        public void SetEnabledDigits(ICollection<int> digits)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                bool enabled = digits.Contains(i);
+                if (digitEnabled[i] != enabled)
+                {
+                    digitEnabled[i] = enabled;
+                    DrawButton(i);
+                }
+            }
+            // The redraws above can cut into the overlapping region of a key that is still held.
+            for (int i = 0; i < 10; i++)
+            {
+                if (buttonStates[i])
+                {
+                    DrawButton(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every digit usable again, as after construction.
+        /// </summary>
+        public void EnableAllDigits()
+        {
+            SetEnabledDigits(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
         }
     }
 }
